Writing a category's settings, or a whole review, tells the calling code nothing about the outcome. When it asks for no error message, refusals by the drive vanish. The requested store to non-volatile memory is also skipped silently after any refusal, so a view can present settings as saved when they are not. Callers should be able to learn from both write operations how many objects were accepted, which were refused and why, and whether the store to non-volatile memory was sent. Existing calls, the message shown to the user and what is written must stay as they are.

Both public write operations end in the private Write, which sends each object, collects one line of text per refusal, commits if that is wanted and nothing was refused, refreshes the models and perhaps shows a message. All three methods are void. The list of refusals is a local, and its only way out is the message box, which appears only when bShowErrors is true.

That leaves a real gap. Several view models write a category such as Category.MotionLimits with bShowErrors set to false, which is reasonable for a screen that does not want a popup. In that case the refusals are gathered and then dropped when Write ends. The calling code continues exactly as it would after a clean write.

The commit has the same problem in a sharper form. It runs only when bCommit is true and the error list is empty. Skipping it after a refusal is a sensible rule, but nobody is told that it was applied. Even with bShowErrors true, the message lists the refused objects and says nothing about non-volatile memory, so a caller that asked for a permanent store cannot tell whether it was sent.

Take a write of three objects where the drive refuses the second, with bCommit true and bShowErrors false. Today the local list ends with one entry, the commit is skipped, the models are refreshed and the caller gets nothing back. With the new behaviour the drive sees the same traffic, but the caller receives a result with AcceptedCount 2, one entry in RefusedObjects, one entry in Errors and CommitSent false. With bShowErrors true the same result comes back and the message appears as before.

The simplest answer would be to return a bool. It would cover the plain case, but it merges two separate questions: whether every object was accepted and whether the store was sent. A caller that passes bCommit false would get true and still have to remember that nothing was stored. It would also discard the names and reasons that Write has already collected. Returning only the list of texts would be better, yet a view that wants to mark the refused fields would have to parse object names out of strings. So I prefer a small read-only result, CategoryWriteResult, carrying the count, the MCObject instances, the texts and the commit flag.

Throwing on refusal is another possibility, and I reject it. Existing callers are written for a method that returns normally after a refusal, and an exception would also interfere with the model refresh that follows the writes. A returned value can be ignored, so a call written as a plain statement keeps compiling and behaves as it does now. The one incompatible use would be passing one of these methods as a method group to a void delegate. The calls I know of are ordinary statements, but a search for that form is worth doing, and the projects that use this assembly have to be rebuilt together because the return type is part of the signature.

Inside Write I keep the error list and its text format untouched, and fill a second list of refused objects right beside it. The two therefore always have the same length and order, and entry n of one belongs to entry n of the other. The accepted count is the number of objects minus the number of errors, which is exact because each object is written once in the loop and contributes at most one error.

The commit condition moves into a local, so the flag that is reported is the very condition that decides the call and the two cannot drift apart. I name the property CommitSent rather than something like Stored on purpose. Write does not look at any outcome of CommitParameters, so all it can honestly claim is that the drive was told to store.

The empty case deserves attention. If nothing is modified and bOnlyModified is true, the object list can be empty, and with bCommit true the commit still goes out, because zero errors satisfies the condition. That stays so, and the result then reads AcceptedCount 0, no refusals and CommitSent true. A caller should therefore not take a zero count as a failure; an empty Errors list is the sign of a clean write. The lists are never null, so callers can read their Count directly.

The summaries of the two public methods should mention what comes back, particularly that refusals are reported there even when bShowErrors is false. Tests should pin down a mixed write with one refusal and bCommit true, a clean write with bCommit true and then false, and an empty write. The mixed case should also check that the refused object and its text match, and that no commit reaches the drive. Both public methods need at least one case, since each has to pass the result on.

@@ -5,6 +5,40 @@
 
 namespace MCManager.Models
 {
+    /// <summary>
+    /// What came of writing parameters to the drive.
+    /// </summary>
+    public sealed class CategoryWriteResult
+    {
+        internal CategoryWriteResult(int acceptedCount, IReadOnlyList<MCObject> refusedObjects, IReadOnlyList<String> errors, bool commitSent)
+        {
+            AcceptedCount = acceptedCount;
+            RefusedObjects = refusedObjects;
+            Errors = errors;
+            CommitSent = commitSent;
+        }
+
+        /// <summary>
+        /// Number of objects the drive accepted.
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+
+        /// <summary>
+        /// Objects the drive refused, in the order they were written.
+        /// </summary>
+        public IReadOnlyList<MCObject> RefusedObjects { get; private set; }
+
+        /// <summary>
+        /// One line for each refused object, in the same order: its name and the error found.
+        /// </summary>
+        public IReadOnlyList<String> Errors { get; private set; }
+
+        /// <summary>
+        /// Whether the drive was told to store the parameters to non-volatile memory.
+        /// </summary>
+        public bool CommitSent { get; private set; }
+    }
+
     /// <summary>
     /// Reading and writing categories through the drive.
     /// </summary>
@@ -42,22 +76,24 @@
         /// when bOnlyModified), with the modified objects the category's models bind in other
         /// categories, stored to non-volatile memory when bCommit and all went well, and
         /// both models are taken again from the objects. When bShowErrors, the objects the drive
-        /// refused are reported to the user under the category's info.
+        /// refused are reported to the user under the category's info; the result holds them
+        /// either way, and tells whether the store was sent.
         /// </summary>
-        public static void WriteParametersOfCategory(Category category, MotionController motionController, bool bCommit, bool bShowErrors, bool bOnlyModified, Object categoryInfo)
+        public static CategoryWriteResult WriteParametersOfCategory(Category category, MotionController motionController, bool bCommit, bool bShowErrors, bool bOnlyModified, Object categoryInfo)
         {
             UpdateDictionaryFromApplicationModelFromCategory(category, motionController);
             List<MCObject> objects = GetObjects(category, motionController)
                 .Where(o => o.AccessType != AccessTypeValue.ReadOnly && (!bOnlyModified || IsModified(o)))
                 .Union(GetBoundObjects(category, motionController).Where(o => o.AccessType != AccessTypeValue.ReadOnly && IsModified(o))).ToList();
-            Write(motionController, objects, new[] { category }, bCommit, bShowErrors, categoryInfo);
+            return Write(motionController, objects, new[] { category }, bCommit, bShowErrors, categoryInfo);
         }
 
         /// <summary>
         /// Writes the active settings of a review (GetMotionParametersInfo) to the drive, stored
-        /// to non-volatile memory when bCommit; bShowErrors and bOnlyModified as for one category.
+        /// to non-volatile memory when bCommit and all went well; bShowErrors, bOnlyModified and
+        /// the result as for one category.
         /// </summary>
-        public static void WriteParametersOfAllCategories(MotionController motionController, bool bCommit, bool bShowErrors, bool bOnlyModified, ObservableCollection<ReviewParameterInfo> reviewParametersInfo)
+        public static CategoryWriteResult WriteParametersOfAllCategories(MotionController motionController, bool bCommit, bool bShowErrors, bool bOnlyModified, ObservableCollection<ReviewParameterInfo> reviewParametersInfo)
         {
             List<MCObject> objects = new List<MCObject>();
             foreach (ReviewParameterInfo parameter in reviewParametersInfo.SelectMany(c => c.ParametersInfoValues).Where(p => p.IsActive == true && p.Object != null))
@@ -68,7 +104,7 @@
                     objects.Add(parameter.Object);
                 }
             }
-            Write(motionController, objects.Distinct().ToList(), reviewParametersInfo.Select(c => c.Category).Distinct(), bCommit, bShowErrors, String.Empty);
+            return Write(motionController, objects.Distinct().ToList(), reviewParametersInfo.Select(c => c.Category).Distinct(), bCommit, bShowErrors, String.Empty);
         }
 
         private static IEnumerable<MCObject> GetBoundObjects(Category category, MotionController motionController)
@@ -82,18 +118,21 @@
             return String.IsNullOrEmpty(obj.SyncValue) || SettingsBase.ReadNumber(obj, obj.Value) != SettingsBase.ReadNumber(obj, obj.SyncValue);
         }
 
-        private static void Write(MotionController motionController, List<MCObject> objects, IEnumerable<Category> categories, bool bCommit, bool bShowErrors, Object categoryInfo)
+        private static CategoryWriteResult Write(MotionController motionController, List<MCObject> objects, IEnumerable<Category> categories, bool bCommit, bool bShowErrors, Object categoryInfo)
         {
             List<String> errors = new List<String>();
+            List<MCObject> refusedObjects = new List<MCObject>();
             foreach (MCObject obj in objects)
             {
                 MCObjectIOResult result = motionController.writeMCObjectToNetworkConfirmed(obj);
                 if (result.ErrorFound)
                 {
                     errors.Add(obj.Name + ": " + result.ErrorInfo);
+                    refusedObjects.Add(obj);
                 }
             }
-            if (bCommit && errors.Count == 0)
+            bool commitSent = bCommit && errors.Count == 0;
+            if (commitSent)
             {
                 motionController.CommitParameters();
             }
@@ -105,6 +144,7 @@
             {
                 MCManagerClass.ShowError(categoryInfo + Environment.NewLine + String.Join(Environment.NewLine, errors));
             }
+            return new CategoryWriteResult(objects.Count - errors.Count, refusedObjects, errors, commitSent);
         }
     }
 }
